The two game-end counts, traits and population, do not treat the badges and the nameplate score alike. The trait count locks badge hovering when it starts and never gives it back, while the population count does not lock hovering at all. The trait score text also skips the return to its rest height, so after an earlier score it appears already raised and does not rise. Both counts should lock hovering for exactly as long as they run, key-press replays included, and both scores should rise from the same height. Lighting, music, timings and completion behaviour must stay as they are.

The two public count methods, PlayGameEndTraitsCount and PlayGameEndPopulationCount, open and close in almost the same way. Each creates a sequence and, for a key press, appends a tween that dims the lights. At the end, each either appends a tween that restores the lights or attaches OnComplete. These passages are separate copies, and the two methods have drifted apart in the part that matters for hovering.

The trait count inserts OnContainerBeginAnimating at time 0, next to the end-game music, and then returns. Its closing lines never schedule OnContainerFinishedAnimating, the evident counterpart. From the names and the comment about the hover lock, the first turns hovering off for the badges of this container and the second probably turns it back on. Unless something elsewhere releases it, a player who replays the trait count with a key press is left with badges that no longer respond.

The population count has the opposite gap. Neither its opening nor its closing lines touch hovering, so the pointer can still act on a badge while its gem is being animated. I expect a hover reaction to disturb that movement, though how visible this is still has to be checked in the scene. Either way, there is no sign of a reason for the two counts to differ, and locking both is the consistent rule.

The third difference is in the score text on the nameplate. AnimatePopulationScore puts PointsCollectedText back at PointsCollectedTextOriginalY before it starts, and its comment says why: an earlier run leaves the text 50 units higher. AnimateTraitScore uses the same text object and the same tween to PointsCollectedTextOriginalY + 50, but has no such reset. It only looks right when nothing has moved the text before it.

A concrete case makes that clear. Suppose the rest height is 100 and a population score has already run, so the text sits at 150. Under the present lines the trait score fades in at 150 and tweens for 3 seconds at speed 1 towards 150, so it does not move at all. With the reset shared, the text is first placed at 100 and then travels to 150 over the same 3 seconds. At speed 2 the journey is the same and takes 1.5 seconds.

I could fix these with a few scattered additions: one unlock in the trait count, a lock and an unlock in the population count, and a reset line in the trait score. That would work today, but it would leave the duplicated passages that let the methods drift apart. I prefer one private method that opens a count, one that closes it, and one that shows a collected score. Each count then states only what is particular to it, and the lock and its release sit in a pair of methods meant to be used together.

StartGameEndCount creates the sequence, inserts the hover lock at time 0 and, for a key press, appends the dimming tween if SetLightOff returns one. FinishGameEndCount appends the restoring tween for a key press, or attaches OnComplete otherwise, and then appends the hover release. The null checks on both light tweens stay, because the present code clearly expects those calls to return null sometimes. The durations stay at 1 second divided by the speed multiplier.

The order in which the lock is inserted deserves care. Today the trait count inserts it after everything else has been built. If I kept it there and merely appended the release before it, a count with no length would have both callbacks at time 0, with the release registered first. Callbacks at the same position should run in the order they were added, so hovering would be released and then locked for good. Inserting the lock as the very first thing avoids this, and it matters for a container whose badges have no traits at all.

Putting the lock first must not shift the animations either. In the trait count the next step is appended, and a callback at time 0 adds no duration, so that step starts where it did before: at 0 normally, or after the dimming tween on a key press. In the population count, the species sequences that follow probably rely on Join, which goes by the position of the last insertion. With the lock at 0 that position is still 0, and the dimming tween, when present, also begins at 0. The timeline is therefore unchanged in both.

The release comes after the lights have been restored on a key press, so badges do not react while the scene is still brightening. On the normal path it is the last item inside the sequence, and OnComplete fires when the sequence as a whole completes. I expect whatever OnComplete triggers next to find hovering available again. If that next step is the other count, it takes its own lock as its sequence starts, so the two do not depend on each other.

The end-game music stays in PlayGameEndTraitsCount only. It is tempting to move it into the shared opening, since it sits right beside the lock today, but then the population count would start it as well, and that is a change nobody wants. The trait count still inserts OnGameEndMusic at time 0 after closing its sequence. Only the comment there has to change, since it currently speaks of both callbacks.

For the score I split AnimatePopulationScore where the sum is finished. The sum stays in it, and the rest becomes ShowCollectedPoints, which takes the finished number and the speed. AnimateTraitScore keeps its own counting and hands over its result in the same way. The text is still a plus sign followed by the count, so species with 2 and 1 traits show "+3" as before. The reset comment now says that either score may have left the text raised.

Nothing changes in the signatures of the two public methods, including the isFromKeyPress default of false, so existing calls keep compiling and still receive a sequence. A caller would notice only that hovering is off during the population count and that it comes back at the end of both counts. One limit remains: if a sequence is killed midway, the appended release does not run. I leave that alone, because a forced release on kill raises questions about overlapping animations that this work does not need to settle.

A play-mode test should record CanHoverOver on each badge during and after both counts, with and without a key press, and expect false while running and true once finished. It should include a container with no traits, which is where the callback order shows. A second test should run the population score, then the trait score, and check that the text starts at PointsCollectedTextOriginalY and ends 50 units above it. It is also worth asserting that OnComplete still fires once on the normal path and that the music callback runs only for the trait count.

@@ -199,18 +199,7 @@
 		public Sequence PlayGameEndTraitsCount(float speedMultiplier, bool isFromKeyPress = false)
 		{
 			_traitPipsToTween.Clear();
-			Sequence sequence = DOTween.Sequence();
-
-			// A key-press replay dims the scene lights first and restores them at the end.
-			if (isFromKeyPress)
-			{
-				// set ON/OFF lighting tween
-				Tweener tweener = EvoManager.Instance.PlaySpaceController.SceneAnimator.LightAnimator.SetLightOff(1.0f / speedMultiplier);
-				if (tweener != null)
-				{
-					sequence.Append(tweener);
-				}
-			}
+			Sequence sequence = StartGameEndCount(speedMultiplier, isFromKeyPress);
 			
 			Sequence highlightSequence = HighlightTraits(speedMultiplier, true);
 			if (highlightSequence != null)
@@ -300,27 +289,10 @@
 				}
 			}
 			
-			if (isFromKeyPress)
-			{
-				// set ON/OFF lighting tween
-				Tweener tweener = EvoManager.Instance.PlaySpaceController.SceneAnimator.LightAnimator.SetLightOn(1.0f / speedMultiplier);
-				if (tweener != null)
-				{
-					sequence.Append(tweener);
-				}
-			}
-			else
-			{
-				sequence.OnComplete(() =>
-				{
-					OnComplete();
-				});
-			}
-
-			// Both callbacks sit at time 0, so the end-game music and the hover lock start
-			// together with the count.
+			FinishGameEndCount(sequence, speedMultiplier, isFromKeyPress);
+
+			// Inserted at time 0, so the end-game music starts together with the count.
 			sequence.InsertCallback(0, OnGameEndMusic);
-			sequence.InsertCallback(0, OnContainerBeginAnimating);
 			
 			return sequence;
 		}
@@ -390,17 +362,7 @@
 		{
 			_populationPips.Clear();
 			_populationPipsToTween.Clear();
-			Sequence mainSeq = DOTween.Sequence();
-
-			if (isFromKeyPress)
-			{
-				// set ON/OFF lighting tween
-				Tweener tweener = EvoManager.Instance.PlaySpaceController.SceneAnimator.LightAnimator.SetLightOff(1.0f / speedMultiplier);
-				if (tweener != null)
-				{
-					mainSeq.Append(tweener);
-				}
-			}
+			Sequence mainSeq = StartGameEndCount(speedMultiplier, isFromKeyPress);
 
 			bool isFirst = true;
 			for (int i = 0; i < BadgeContainer.Count; i++)
@@ -488,24 +450,59 @@
 				mainSeq.Append(TweenPipsToFoodBag(_populationPipsToTween, PipCollectionType.GameEndPopulation, false, speedMultiplier));
 			}
 			
+			FinishGameEndCount(mainSeq, speedMultiplier, isFromKeyPress);
+			
+			return mainSeq;
+		}
+
+		/// <summary>
+		/// Opens a game-end count. Badge hovering is locked from time 0, and a key-press replay
+		/// also dims the scene lights first. The lock is inserted before anything else, so it still
+		/// precedes the unlock from FinishGameEndCount when the count has no length.
+		/// </summary>
+		private Sequence StartGameEndCount(float speedMultiplier, bool isFromKeyPress)
+		{
+			Sequence sequence = DOTween.Sequence();
+			sequence.InsertCallback(0, OnContainerBeginAnimating);
+
+			if (isFromKeyPress)
+			{
+				// set ON/OFF lighting tween
+				Tweener tweener = EvoManager.Instance.PlaySpaceController.SceneAnimator.LightAnimator.SetLightOff(1.0f / speedMultiplier);
+				if (tweener != null)
+				{
+					sequence.Append(tweener);
+				}
+			}
+
+			return sequence;
+		}
+
+		/// <summary>
+		/// Closes a sequence opened by StartGameEndCount. A key-press replay restores the lights;
+		/// any other count reports through OnComplete. Hovering is unlocked as the last step of
+		/// both.
+		/// </summary>
+		private void FinishGameEndCount(Sequence sequence, float speedMultiplier, bool isFromKeyPress)
+		{
 			if (isFromKeyPress)
 			{
 				// set ON/OFF lighting tween
 				Tweener tweener = EvoManager.Instance.PlaySpaceController.SceneAnimator.LightAnimator.SetLightOn(1.0f / speedMultiplier);
 				if (tweener != null)
 				{
-					mainSeq.Append(tweener);
+					sequence.Append(tweener);
 				}
 			}
 			else
 			{
-				mainSeq.OnComplete(() =>
+				sequence.OnComplete(() =>
 				{
 					OnComplete();
 				});
 			}
-			
-			return mainSeq;
+
+			sequence.AppendCallback(OnContainerFinishedAnimating);
 		}
 
 		private void EnablePopulationPips(int population)
@@ -522,16 +519,25 @@
 		/// </summary>
 		private void AnimatePopulationScore(float speedMultiplier)
 		{
-			Sequence seq = DOTween.Sequence();
 			int count = 0;
 			for (int i = 0; i < BadgeContainer.Count; i++)
 			{
 				count += BadgeContainer.GetItem(i).GetTotalPopulation();
 			}
+			ShowCollectedPoints(count, speedMultiplier);
+		}
+
+		/// <summary>
+		/// Shows "+count" on this player's nameplate for either game-end score. The text fades in
+		/// while it rises 50 units over 3 s at speed 1, then fades out.
+		/// </summary>
+		private void ShowCollectedPoints(int count, float speedMultiplier)
+		{
+			Sequence seq = DOTween.Sequence();
 			PlaySpaceNameplate nameplate = EvoManager.Instance.PlaySpaceController.WorldSpaceUI.GetNameplateForPlayerPosition(BadgeContainer.PlayerPosInPlaySpace);
 			TextMeshProUGUI textObject = nameplate.PointsCollectedText;
-			// Moves the text back to its rest height first, because an earlier run leaves it 50
-			// units higher.
+			// Moves the text back to its rest height first, because an earlier run of either score
+			// leaves it 50 units higher.
 			textObject.rectTransform.anchoredPosition = new Vector2(textObject.rectTransform.anchoredPosition.x, nameplate.PointsCollectedTextOriginalY);
 			seq.AppendCallback(() =>
 			{
@@ -560,16 +566,7 @@
 					}
 				}
 			}
-			Sequence seq = DOTween.Sequence();
-			PlaySpaceNameplate nameplate = EvoManager.Instance.PlaySpaceController.WorldSpaceUI.GetNameplateForPlayerPosition(BadgeContainer.PlayerPosInPlaySpace);
-			TextMeshProUGUI textObject = nameplate.PointsCollectedText;
-			seq.AppendCallback(() =>
-			{
-				textObject.text = "+" + count;
-			});
-			seq.Append(FadeInTextObject(textObject, 0.5f / speedMultiplier));
-			seq.Join(textObject.rectTransform.DOAnchorPosY(nameplate.PointsCollectedTextOriginalY + 50, 3f / speedMultiplier));
-			seq.Append(FadeOutTextObject(textObject, 1f / speedMultiplier));
+			ShowCollectedPoints(count, speedMultiplier);
 		}
 		#endregion
 
